Every carousel screen has to work out for itself which dot indicator to show: a plain row when there are five items or fewer, otherwise one of five sliding-window layouts depending on whether the current item is first, second, last, next to last or in the middle. That choice is repeated in each view model, and getting one comparison wrong shows the wrong dots. What is wanted is a single way to ask for "the indicator for this position in a carousel of this many items", in both the large-dot and the sub-gallery medium-dot styles. The existing methods must keep working unchanged.

Today the class offers seven fixed entry points. Five of them (GetGrid35777, GetGrid35775, GetGrid57753, GetGrid77753, GetGrid35753) each return one window layout with a hard-coded highlighted index: 4, 3, 1, 0 and 2. The other two, GetGrid77777 and GetGrid55555, take a count and a position and draw one dot per item, large or medium. Nothing in the class relates these to one another. It knows which layout belongs to which situation only through the comments above each method, so the caller has to know that rule and apply it.

The program shows that the rule is applied in many places. The gallery detail, gallery sublist, gallery, home, location information and product detail view models all call one or more of the window methods, and some of them also call a short-row method with a collection count and a position. They probably each contain their own chain of position checks. The decision is really this class's job, because the class defines the layouts and knows the window is five dots wide, so it should make it. Nothing in the present methods guards against misuse either. GetGrid77777(8, 6) happily draws eight large dots with the seventh highlighted, which is not a valid indicator for a carousel that is supposed to slide.

I am adding two public methods, GetGrid(count, position) for the large-dot screens and GetSubGalleryGrid(count, position) for the screens that use medium dots when everything fits. Both delegate to one private helper, Pick, which takes the digit to use for the short row. I considered a bool parameter on a single method, but a named method reads better at the call site and mirrors the existing split between GetGrid77777 and GetGrid55555. I also considered building the window strings directly inside Pick. I chose to call the existing GetGrid77753, GetGrid57753, GetGrid35777, GetGrid35775 and GetGrid35753 instead. That keeps each layout and its highlighted index defined in exactly one place, so the new path cannot drift from the fixed methods the view models already use.

The window width becomes a named constant, WindowSize = 5, next to the colours. The comments already say "more than five items" and "five items or fewer", and the helper's short-row test reads clearly against it. I do not mention it in the class summary, which I am also updating so it tells readers they can let the class choose.

The order of the checks inside Pick matters. When count is WindowSize or less, it returns a short row built exactly as GetGrid77777 or GetGrid55555 build it: the chosen digit repeated Math.Max(count, 0) times, with the position passed straight through. Otherwise, position 0 gives 77753 and position 1 gives 57753, then count - 1 gives 35777 and count - 2 gives 35775. Everything else gives 35753. Because count is at least 6 on this path, count - 2 is at least 4, so the first/second checks and the last/next-to-last checks can never match the same position and the order among them cannot change a result.

Positions outside 0 to count - 1 need a decision. Carousels can report -1 briefly while their item source is reset. Dots already has a convention for this: an out-of-range selected index highlights no dot. For a short row, passing the position through keeps that behaviour. For a long carousel I return the middle window, 35753, with index -1, so the row keeps its shape and nothing is highlighted, instead of picking an arbitrary end.

Some examples. With count 8 and position 6, the current code has no method that answers this directly. A caller using GetGrid77777 gets eight dots. With the new method, 6 equals count - 2, so the result is GetGrid35775: five dots sized 3, 5, 7, 7, 5 with the fourth highlighted. With count 8 and position 0 the result is 77753 with the first dot highlighted. With count 6 and position 3 the result is the middle window 35753 with the centre dot highlighted. With count 3 and position 1, GetGrid gives "777" with the middle dot highlighted, exactly what GetGrid77777(3, 1) gives today. GetSubGalleryGrid(4, 2) gives "5555" with the third dot highlighted, the same as GetGrid55555(4, 2). With count 10 and position -1 the result is 35753 with no highlight.

No existing signature or result changes, so every current call keeps compiling and drawing the same dots, and the view models can switch over one at a time. A test should pin down the boundary at exactly five and six items, all five window cases for a count of 6, where every case is adjacent to another, the sub-gallery short row using medium dots, and the out-of-range positions highlighting nothing.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Dot indicators of the carousels. The digits of a name are the dot sizes left to right
     /// (3 small, 5 medium, 7 large): a carousel of more than five items shows a sliding window
-    /// of five dots whose outer dots shrink where more items follow.
+    /// of five dots whose outer dots shrink where more items follow. GetGrid and
+    /// GetSubGalleryGrid choose the right row or window from the item count and position.
     /// </summary>
     public static class IndicatorGrids
     {
         private static readonly Color SelectedColor = Color.FromHex("#005EB8");
         private static readonly Color DotColor = Color.FromHex("#D8D8D8");
+
+        // Dots shown at once; longer carousels slide a window of this many.
+        private const int WindowSize = 5;
 
         // Window on the last item.
         public static Grid GetGrid35777() { return Dots("35777", 4); }
@@ -28,6 +32,19 @@
 
         // Five items or fewer on the sub-gallery screen: one medium dot per item.
         public static Grid GetGrid55555(int count, int position) { return Dots(new string('5', Math.Max(count, 0)), position); }
+
+        /// <summary>
+        /// The indicator for the item at <paramref name="position"/> of a carousel of
+        /// <paramref name="count"/> items: a row of large dots for five items or fewer, otherwise
+        /// the sliding window that fits the position.
+        /// </summary>
+        public static Grid GetGrid(int count, int position) { return Pick(count, position, '7'); }
+
+        /// <summary>
+        /// As <see cref="GetGrid"/>, but with a row of medium dots for five items or fewer, as on
+        /// the sub-gallery screens.
+        /// </summary>
+        public static Grid GetSubGalleryGrid(int count, int position) { return Pick(count, position, '5'); }
 
         /// <summary>
         /// A row of round dots, one per digit, the dot at <paramref name="selected"/> highlighted.
@@ -69,5 +86,39 @@
             }
             return grid;
         }
+
+        /// <summary>
+        /// Chooses the dots for <paramref name="position"/> of <paramref name="count"/> items, with
+        /// <paramref name="shortDot"/> as the digit of every dot when all items fit in the window.
+        /// </summary>
+        private static Grid Pick(int count, int position, char shortDot)
+        {
+            if (count <= WindowSize)
+            {
+                return Dots(new string(shortDot, Math.Max(count, 0)), position);
+            }
+            // A position outside the carousel highlights no dot, as in a short row.
+            if (position < 0 || position >= count)
+            {
+                return Dots("35753", -1);
+            }
+            if (position == 0)
+            {
+                return GetGrid77753();
+            }
+            if (position == 1)
+            {
+                return GetGrid57753();
+            }
+            if (position == count - 1)
+            {
+                return GetGrid35777();
+            }
+            if (position == count - 2)
+            {
+                return GetGrid35775();
+            }
+            return GetGrid35753();
+        }
     }
 }
